Fetching a job's rendition can hand back damaged content without any sign of it. If the file is not delivered in one go, the missing part comes back as zero bytes inside an otherwise normal-looking Base64 string. A rendition should come back complete. If the file ends before its expected length, the call should fail with an end-of-file I/O error, so nobody prints or shows a corrupt document.

The rendition code opens the file, allocates renditionData from renditionFile.Length and then calls Read exactly once, ignoring what it returns. The contract of Stream.Read only promises at most the requested number of bytes; a smaller count is legal and does not mean the file is finished. Because the buffer is allocated at full size beforehand, any bytes that were not delivered stay at zero, and Convert.ToBase64String then encodes the entire array. The string has the right length and decodes cleanly, so the damage is invisible at this point. OWSService takes this string directly as its result, so it has no way of knowing that something went wrong either.

Take a 300-byte file where the first Read returns 200. Today the last 100 bytes of the array are zeros and the caller gets a 400-character string whose final third is wrong. With the new lines, offset becomes 200, a second Read asks for the remaining 100 at that position, and the string holds the real content. If instead the file has shrunk to 250 bytes after its length was taken, the present code returns 50 zero bytes at the end. The new code gets 0 from Read at offset 250 and throws EndOfStreamException saying that the file ended after 250 of 300 bytes. On a local disk a single Read will probably deliver everything in most cases, so I expect this to be rare, but silent corruption of a document is worth closing off.

I considered encoding only the bytes that actually arrived, since ToBase64String already takes an offset and a count. That would remove the zeros but still pass a truncated document off as a good one. File.ReadAllBytes would be shorter, but how it treats a file that shrinks during the read is up to the framework, and I want that outcome stated here. So I keep the FileStream and put the loop into a small private method that fills the given buffer or throws.

For the early end I use EndOfStreamException rather than a new OdinException code. The -3 next to the read stands for a file that is not found, which is a different situation, and a new number would be something clients have to learn. EndOfStreamException is an IOException but not a FileNotFoundException, so the neighbouring catch does not relabel it. An I/O failure inside Read can already surface in a similar way. The loop is bounded by the buffer's own length, so the file's length is no longer asked for a second time after the allocation. An empty file gives an empty buffer, the loop body never runs, and the result is still an empty string.

A test should write a file with non-zero bytes right up to the end and check that decoding the result gives exactly those bytes, plus an empty file giving an empty string. The short read itself is hard to provoke with a real file. The new method accepts any Stream, so a stub that returns a few bytes per call, and one that stops early, could cover both paths if the method is made reachable for tests.

@@ -391,7 +391,7 @@
 			try {
 				renditionFile = new FileStream(rendFile, FileMode.Open, FileAccess.Read);
 				renditionData = new byte[renditionFile.Length];
-				renditionFile.Read(renditionData, 0, (int)renditionFile.Length);
+				ReadRenditionData(renditionFile, renditionData);
 			} catch(FileNotFoundException fnfEx) {
 				throw new OdinException(SR.FileNotFound(rendFile)
 					, -3, fnfEx);
@@ -408,6 +408,25 @@
 			return Convert.ToBase64String(renditionData, 0, renditionData.Length);
 		}
 
+		/// <summary>
+		/// Fills the whole buffer from the rendition file. A single Read may deliver fewer bytes
+		/// than requested, so it is repeated until the buffer is full. If the file ends earlier,
+		/// EndOfStreamException is thrown instead of leaving zero bytes at the end of the buffer.
+		/// </summary>
+		private static void ReadRenditionData(Stream renditionFile, byte[] renditionData) {
+			int offset = 0;
+			while(offset < renditionData.Length) {
+				int bytesRead = renditionFile.Read(renditionData, offset, renditionData.Length - offset);
+				// Read returns 0 only at the end of the file, so the missing bytes will never come.
+				if(bytesRead == 0) {
+					throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture
+						, "The rendition file ended after {0} of {1} bytes."
+						, offset, renditionData.Length));
+				}
+				offset += bytesRead;
+			}
+		}
+
 		#region IDisposeable-implementation
 
 		public void Dispose() {
